Some index-based calls on an icon pin collection leave no trace of an outcome the caller may not expect. A negative z-index is dropped without a word, and removing a pin from the middle shifts the later ones, so saved indexes go stale unnoticed. Both should show up in the application's diagnostic output with the numbers involved. Results, exceptions and redraws must stay as they are.

Two calls here do something quiet. In the z-index call, a value below zero takes the early branch: the host is asked to redraw, the method returns, and the extension call that applies the value is never reached. In Remove, the comment already warns that later pins move down one index and that saved indexes may then point at a different pin, yet nothing at run time says when that happens. In both cases the symptom appears later, as a pin that stacks wrongly or a change landing on the wrong pin, and the call that caused it is hard to find.

I want the trace at those two points only. Tracing every call would bury the useful lines, because the owning layer loops over the whole collection when one of its properties is set. Throwing on a negative z-index would be louder, but it would break callers who get away with it today. The layer's own z-index setter already returns on negative values, so the warning will come from code that calls the public collection directly. System.Diagnostics Trace fits: it needs nothing new from the rest of the program, and the application decides where the output goes. The ignored value is a warning; the shift is normal behaviour, so it is information.

Take five pins. Today Remove(1) turns indexes 2, 3 and 4 into 1, 2 and 3 and says nothing. With the change the pins end up the same, and the trace reports pin 1 removed, 3 later pins moved and 4 left. Remove(4) moves nothing, so it stays silent, and so does clearing a collection from last to first. I work out the shift from the count before and after the extension call, so nothing is claimed unless the collection really shrank. If that call throws, neither the redraw nor the trace is reached.

With the same five pins, a z-index of -1 for pin 2 still only triggers the redraw, but now leaves a warning holding -1, 2 and 5. The early branch never checks the index either, so -1 for pin 9 also passes quietly. Saying that pin 9 keeps its stacking order would be misleading, so that case gets its own wording, which says there is no such pin. Zero does not enter the branch and produces no warning.

Both messages are written after the redraw request, so a misbehaving listener cannot hold it back. They do not identify the layer, which is a limit when several are in use. A test should attach a listener and pin down the middle removal, the silent last removal, both warning wordings, and zero giving no warning. It should also check that the redraw is still requested once per call. The build has to define TRACE, which is probably so already but needs checking.

@@ -141,9 +141,23 @@
         {
             // After removal, every later pin moves down one index. Indexes a caller saved earlier
             // may then point at a different pin or be out of range.
+            // The counts from before and after tell how many pins moved, for the trace below.
+            int countBefore = this.Count;
             IconPinExtensions.RemoveIconPin(this, index);
-
-            this.Layer.Host.OnFeatureCollectionUpdateRequiredEvent();
+            int countAfter = this.Count;
+            int movedPins = countAfter < countBefore ? countAfter - index : 0;
+
+            this.Layer.Host.OnFeatureCollectionUpdateRequiredEvent();
+
+            // Removing the last pin moves no other pin, so clearing from last to first is silent.
+            if (movedPins > 0)
+            {
+                Trace.TraceInformation(
+                    "IconPinCollection.Remove: pin {0} removed, {1} later pin(s) moved down one index, {2} pin(s) left.",
+                    index,
+                    movedPins,
+                    countAfter);
+            }
         }
 
         /// <summary>Sets the <see cref="IconPin"/> at the specified zero-based index in the collection to be clickable.</summary>
@@ -179,6 +193,26 @@
             if (zIndex < 0)
             {
                 this.Layer.Host.OnFeatureCollectionUpdateRequiredEvent();
+
+                // Nothing is thrown for a negative value, so this warning is the only sign that the
+                // call had no effect. The index is not checked on this path, so a wrong one is named.
+                if (index >= 0 && index < this.Count)
+                {
+                    Trace.TraceWarning(
+                        "IconPinCollection.SetZIndex: negative z-index {0} ignored, pin {1} of {2} pin(s) keeps its stacking order.",
+                        zIndex,
+                        index,
+                        this.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "IconPinCollection.SetZIndex: negative z-index {0} ignored, and there is no pin {1} among {2} pin(s).",
+                        zIndex,
+                        index,
+                        this.Count);
+                }
+
                 return;
             }
 
